A musketeer performs one dance for as long as its back-and-forth routine runs. The routine already counts down a dance timer, but nothing happens when it expires, so a long bonus round looks repetitive. Let callers give a musketeer a set of additional dances through SetDanceVariations. While it is dancing, it should then change every few seconds to a different dance from that set or back to the one it started with, never restarting the dance already playing. It must remain a valid projectile target throughout, and "fall" must never count as a dance. Musketeers given no additional dances must behave exactly as they do now.

The dance loop in BackAndForth is half prepared for variety. Each frame it subtracts Time.deltaTime from danceTimer and tests whether the result is below zero, but the body of that test is empty. The blink timer just above it, by contrast, is drawn again after it fires. So the only dance the loop ever asks for is the animName it receives and hands to Animate at the start, and the expired timer simply sinks further below zero.

What is missing is both the action and the information it needs. The loop knows one animation name, and nothing on the musketeer says which other dances exist. I don't want to invent names here, because they have to match states in the Animator, and whoever sets up the musketeer is the one who knows those. The names therefore come from the caller, through a public SetDanceVariations that takes any number of strings and replaces whatever was supplied earlier.

I could widen BackAndForth to accept several names instead, but its single-string signature is what existing code probably starts as a coroutine, and I prefer to leave it alone. A separate setter also lets the set change while a dance is in progress, since the loop looks at it on every frame. The dance passed to BackAndForth stays in the rotation as the base dance, so a caller lists only the extras.

To avoid picking the dance that is already playing, I need to know which one that is. Remembering it only inside the loop would go stale if someone calls the public Animate directly with another dance in the meantime. Recording the name in the dance branch of Animate covers every route, because the loop's own switches pass through there too. That branch sets the state to DANCE and, when the state is not NONE, uses a crossfade of 0.01 s, so a switch blends the way any later dance does already.

Take a musketeer started with "danceA" and given "danceB" and "danceC", with danceTimer at 0.01 and a frame of 0.02 s. Today the timer goes to -0.01, the empty branch runs, and "danceA" carries on; the next such frame leaves it at -0.03. With the change, the expiry gathers "danceB" and "danceC" as candidates, plays one of them and draws a new interval. A random value of 0.5 gives 3.0 s. If "danceB" was chosen, the next expiry chooses between "danceA" and "danceC".

Now take the same musketeer with no variations. The list is empty, so the whole countdown is skipped, no switch happens and no additional random number is drawn. That last point matters to me because UnityEngine.Random is shared: consuming values here would quietly shift what blinking and everything else receives. Keeping the countdown itself inside the check has another benefit. If variations arrive late in a long dance, the timer has not been running down all that time, so the musketeer doesn't jump to a new dance on the very next frame for that reason.

The state has to stay right as well. GleeProjectile tests GetAnimState() against DANCE before it homes on a musketeer and again for the hit, so a switch must never leave DANCE even for a frame. Going through Animate with a dance name guarantees that. The reverse case is the name "fall": a switch to it would put the state to FALL, which ends the loop and makes the musketeer drop with nobody hitting it. SetDanceVariations therefore leaves that name out of the set.

Two smaller cases deserve care. A name given twice would be chosen more often than the others, so duplicates are dropped when the set is stored, and the base dance is skipped if it also appears among the variations. If the only variation equals the base dance, no candidate remains; the picker then returns the current dance, and the loop calls Animate only when the name differs. The animation isn't restarted, and the timer is still drawn again so the check waits for the next interval.

I leave one thing to the caller: a name with no matching Animator state is passed on as it is, just as a wrong name given to BackAndForth is today. If two BackAndForth loops were ever running on one musketeer, each would keep its own timer and switches would come more often. I expect one loop per musketeer, but that is worth checking where the dance is started. The class description at the top should mention the switching too, since it otherwise presents the dance as a single animation.

A test should pin down that with two variations every switch lands on a name different from the one playing, that the base dance comes round again, and that GetAnimState() reads DANCE across switches. It should also confirm that "fall" in the set never brings the musketeer down, that a variation equal to the base dance triggers no further Animate call, and that without variations Animate is called once per BackAndForth however long the loop runs.

@@ -4,6 +4,8 @@
  * angle-based offset and blinks at random intervals; updateXLane slides that center to a new lane
  * meanwhile. Projectiles read the animation state: DANCE makes it a homing and hit target, while
  * KnockBack and the exit coroutines switch to FALL, which also ends the BackAndForth loop.
+ * If SetDanceVariations has named further dances, the BackAndForth loop also switches between
+ * them and its own dance at random intervals.
  * KnockBack needs the subview from SetBonusSubview to place its dust effect.
  */
 using System;
@@ -44,6 +46,14 @@
 		/// Degrees per second the dance angle advances.
 		/// </summary>
 		protected float backAndForthAngularVel = 60f;
+		/// <summary>
+		/// Further dances BackAndForth may switch to; empty means it keeps to its own dance.
+		/// </summary>
+		protected List<string> danceVariations = new List<string>();
+		/// <summary>
+		/// The dance Animate started last.
+		/// </summary>
+		protected string currDance;
 
 		//===============================================
 		public Musketeer()
@@ -129,6 +139,7 @@
 			}
 			else
 			{
+				currDance = aniName;
 				if ( currAnimState != AnimState.NONE )
 				{
 					currAnimState = AnimState.DANCE;
@@ -205,6 +216,45 @@
 
 		}
 		//=================================================
+		/// <summary>
+		/// Replaces the set of further dances that BackAndForth switches between.
+		/// </summary>
+		public void SetDanceVariations( params string[] aniNames )
+		{
+			danceVariations.Clear();
+			foreach ( string aniName in aniNames )
+			{
+				// "fall" is no dance: it would set the state to FALL and end the dance loop.
+				if ( aniName != "fall" && !danceVariations.Contains( aniName ) )
+				{
+					danceVariations.Add( aniName );
+				}
+			}
+		}
+		//=================================================
+		protected string PickNextDance( string baseDance )
+		{
+			// Everything but the dance now playing is a candidate, the base dance included.
+			List<string> candidates = new List<string>();
+			if ( baseDance != currDance )
+			{
+				candidates.Add( baseDance );
+			}
+			foreach ( string aniName in danceVariations )
+			{
+				if ( aniName != currDance && aniName != baseDance )
+				{
+					candidates.Add( aniName );
+				}
+			}
+
+			if ( candidates.Count == 0 )
+			{
+				return currDance;
+			}
+			return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+		}
+		//=================================================
 		public IEnumerator BackAndForth( string animName )
 		{
 			Vector3 pos = this.transform.localPosition;
@@ -233,9 +283,19 @@
 					}
 					blinkTimer = 2.0f + UnityEngine.Random.value * 2.0f;
 				}
-				danceTimer -= Time.deltaTime;
-				if ( danceTimer < 0.0f )
-				{
+				// The dance timer only runs while there are further dances to switch to.
+				if ( danceVariations.Count > 0 )
+				{
+					danceTimer -= Time.deltaTime;
+					if ( danceTimer < 0.0f )
+					{
+						string nextDance = PickNextDance( animName );
+						if ( nextDance != currDance )
+						{
+							Animate( nextDance );
+						}
+						danceTimer = 2.0f + UnityEngine.Random.value * 2.0f;
+					}
 				}
 				this.backAndForthAngle = this.backAndForthAngle + backAndForthAngularVel * Time.deltaTime;
 				pos = this.center + GetOffsetForAngle( this.backAndForthAngle );
